Clearing a single calendar field uses its own negated date arithmetic, so the value each field resets to has to be worked out from the signs. Make the reset values readable at a glance and the month offset easier to follow, with every result unchanged.

Clear moves each field back by a negated difference, such as date.AddYears(-(date.Year-1970)) or date.AddMonths(-(date.Month-1)). Outside the summary comment, the value the field ends up with is never written down as such: in the statements a reader has to undo the signs to see that the year goes to 1970, the day to 1 and the minute to 0. Set already reaches a target value by adding a difference, so the same arithmetic exists twice in two shapes. Its month case is awkward too, because value-date.Month+1 hides that the +1 is there to turn the 1-based date.Month into the 0-based MONTH value.

I want Clear to state the target and let Set do the moving. Building a new DateTime for each field is the other option, but it would need its own treatment of days that do not exist in the target month or year, where AddMonths and AddYears already settle that. Staying with the same Add calls keeps those outcomes as they are. In Set I write the month difference as value-(date.Month-1), which is the same sum with the conversion visible, and the worked example in its comment follows suit.

With a date in May 2024, Clear(MONTH) now computes -(5-1), which is -4 months and lands in January. Through Set(MONTH, 0) it becomes 0-(5-1), again -4. Clear(YEAR) gives -(2024-1970), or -54 years, and Set(YEAR, 1970) gives 1970-2024, also -54.

HOUR needs care. Clear treats it together with HOUR_OF_DAY and removes the whole of date.Hour, so both must go through HOUR_OF_DAY; passing the caller's field code straight on would be wrong if Set does not accept HOUR, which I still have to check. The schedule code clears DAY_OF_MONTH, and that must still land on day 1. A test should pin each clearable field, HOUR at 15:00 giving midnight, and 29 February 2024 with YEAR cleared giving 28 February 1970.

@@ -101,29 +101,29 @@
 
 			switch (what) {
 				case YEAR:
-					date = date.AddYears(-(date.Year-1970));
+					Set(YEAR, 1970);
 					break;
 				case MONTH:
-					date = date.AddMonths(-(date.Month-1));
+					Set(MONTH, 0);
 					break;
 
 				case HOUR_OF_DAY:
 				case HOUR:
-					date = date.AddHours(-date.Hour);
+					Set(HOUR_OF_DAY, 0);
 					break;
 				case MILLISECOND:
-					date = date.AddMilliseconds(-date.Millisecond);
+					Set(MILLISECOND, 0);
 					break;
 				case MINUTE:
-					date = date.AddMinutes(-date.Minute);
+					Set(MINUTE, 0);
 					break;
 				case SECOND:
-					date = date.AddSeconds(-date.Second);
+					Set(SECOND, 0);
 					break;
 
 				case DATE:
 				case DAY_OF_MONTH:
-					date = date.AddDays(-(date.Day-1));
+					Set(DAY_OF_MONTH, 1);
 					break;
 
 				case WEEK_OF_MONTH:
@@ -147,7 +147,7 @@
 
 		/// <summary>
 		/// Reaches the given value by adding the difference: in month 5 (1-based), Set(MONTH, 2)
-		/// adds 2-5+1 = -2 months, landing in month 3, which Get reports as 2.
+		/// adds 2-(5-1) = -2 months, landing in month 3, which Get reports as 2.
 		/// </summary>
 		public void Set(int what, int value) {
 			switch(what) {
@@ -155,7 +155,8 @@
 					date = date.AddYears(value-date.Year);
 					break;
 				case MONTH:
-					date = date.AddMonths(value-date.Month+1);
+					// date.Month is 1-based, value is 0-based.
+					date = date.AddMonths(value-(date.Month-1));
 					break;
 
 				case DATE:
